Paged list responses report the page number, page size and total pages, but clients must work out for themselves whether there is a next or previous page. Page info should say that directly, so that every client handles the first, last and empty pages the same way.

Today `Page` holds `page`, `totalRecords` and `pageSize`, and derives `totalPages` by rounding up. It returns 0 when `pageSize` is zero. Paged endpoints build it with `new Page(pageNo, count, pageSize)` and return it as `pageInfo`. Any client that shows "next" or "previous" controls has to compare `page` against `totalPages` itself. That comparison is easy to get wrong at the boundaries, for example when there are zero records or the page size is zero.

The natural place for the answer is next to `totalPages`, as two more read-only computed properties on `Page`. I do not want to compute them in each controller or change the constructor. The service endpoints, and probably others, already construct `Page` with three arguments, and those calls must keep compiling and keep meaning the same thing. A computed getter costs nothing for callers and is serialised along with the existing fields, so `pageInfo` simply gains `hasNextPage` and `hasPreviousPage`. The existing fields and `totalPages` keep their values. The header comment describing what `PagedResponse`'s `Page` carries also needs a sentence about the new flags.

The flags assume pages are numbered from 1. The endpoints pass the requested page number straight through, and I believe those are 1-based, but this is worth confirming. `hasPreviousPage` is `page > 1`. `hasNextPage` is `page < totalPages`, so it is false when `totalPages` is 0, which covers both an empty result and a zero page size. A page number past the end gives no next page but does give a previous one, which lets a client step back. A test should cover the first page, a middle page, the exact last page, an empty result and a zero page size.

Example: 45 records, page size 10, page 2. Today that gives `totalPages` 5 and nothing else. After the change it also gives `hasNextPage` true and `hasPreviousPage` true. Page 5 of the same data gives `hasNextPage` false. Zero records at page 1 gives `totalPages` 0 and both flags false.

@@ -2,7 +2,8 @@
  * Holds the generic paging wrappers and the small DTOs used in list and appointment responses.
  * PagedResult carries raw query output, with the row count held inside a Total array.
  * PagedResponse pairs the rows with a Page computed from the page number, the total record count
- * and the page size. The service, check-in, check-out and upcoming-appointment DTOs reuse
+ * and the page size; the Page also says whether a next or previous page exists, so clients need
+ * not repeat the arithmetic. The service, check-in, check-out and upcoming-appointment DTOs reuse
  * IdNameDtos to pair an id of any type with a display name.
  */
 using MongoDB.Bson;
@@ -42,6 +43,22 @@
                 if (pageSize != 0)
                     return (totalRecords + pageSize - 1) / pageSize;
                 else return 0;
+            }
+        }
+        public bool hasNextPage
+        {
+            get
+            {
+                // Pages are numbered from 1, so the last page is totalPages itself. With no
+                // records or a page size of zero totalPages is 0 and this stays false.
+                return page < totalPages;
+            }
+        }
+        public bool hasPreviousPage
+        {
+            get
+            {
+                return page > 1;
             }
         }
     }
